Callers can ask whether a byte array is a 10-bit WMR report, but once they know it is, nothing helps them get at the values it carries. They must know that the values start after the 12-byte header, and that there are 120 value bytes for the 15-minute types and 128 for the daily ones. The length check already holds those figures, so every caller would repeat them. Please make it possible to get a report's value bytes, and the value length for a message type, from this class. Anything that is not a report should give no values, and the existing report check must accept and reject exactly what it does today.

Today Is10BitWMRReportMessage rejects a null array or one shorter than 12 bytes. It then switches on the first byte, cast to MessageFormat.MessageFormatEnum. For WMRLOGGER_8CHAN_15MIN and WMRLOGGER_24CHAN_15MIN it requires at least 12 + 120 bytes. For the three daily types it requires at least 12 + (4 * 32). Any other type gives false. So the knowledge of how many value bytes each message type carries sits inside that boolean check, and the check only answers yes or no. A caller that goes on to read the values has to know the header length and the per-type value length again. The cast and the switch would be duplicated somewhere else, where they can drift apart from this check.

I want to pull the per-type length out into its own public static method. It takes a MessageFormat.MessageFormatEnum and returns 120 for the two 15-minute types, 4 * 32 for the three daily types, and 0 for anything else. Zero works well as "not a 10-bit report type": no real report has an empty value section, and it keeps callers away from exceptions. Is10BitWMRReportMessage then keeps its null and short-array guard unchanged. It asks the new method for the length and returns true only when that length is positive and the array holds at least 12 plus that many bytes. That is the same set of accepted and rejected inputs as the switch gives now: the same five cases, the same sums, and false for every other type.

The second addition is a method that returns the value bytes of a report. It first calls Is10BitWMRReportMessage and returns null if that fails. Otherwise it allocates an array of the per-type length and copies that many bytes from offset 12 with Array.Copy, which System already provides. The check uses "at least" rather than "exactly", so a report may carry trailing bytes. I copy only the values the type defines and leave the rest out. Whatever follows is not part of the value section, and handing it over would make the result's length depend on the input's tail rather than on the type.

I considered an alternative: changing Is10BitWMRReportMessage itself to return the values or a length. That would break existing callers. WMRLogger returns its boolean result directly, and a test asserts it is false for a 139-byte array. Both must keep compiling and behaving the same, so the check keeps its signature and only delegates its table. I also considered returning a segment over the original array instead of a copy. A copy is simpler for callers and cannot be changed behind their backs by whoever owns the buffer.

For example, take a 132-byte array whose first byte is WMRLOGGER_8CHAN_15MIN. Today the check sees 132 >= 132 and returns true. With the new lines the length method gives 120, the check still returns true, and the value method returns the 120 bytes at indices 12 through 131. Now take a 139-byte array whose first byte is WMRLOGGER_24CHAN_DAILY. Today 139 >= 140 fails and the check returns false. After the change it still returns false, and the value method returns null. A 139-byte array of zeros, as in the existing test, probably does not map to any of the five types. The length method gives 0, so the check stays false as that test expects.

Some edge cases matter. A null array and an array shorter than 12 bytes never reach the cast, because the guard comes first. The value method relies on the check, so it also never indexes past the end. An array of exactly 12 bytes with a 15-minute type still fails because 12 < 132. The class summary and the check's doc comment stay accurate.

Tests should pin down the new pieces. The length method should give 120 for both 15-minute types, 128 for all three daily types, and 0 for an unknown type. The value method should return exactly the bytes after the header for a minimal and for an overlong report, and null for null, short, unknown-type and too-short daily input. The existing false case for new byte[139] must still pass unchanged.

@@ -37,6 +37,25 @@
         }
 
         /// <summary>
+        /// The number of value bytes that follow the 12-byte header in a 10-bit report of the given
+        /// message type: 120 for the 15-minute types, 4 * 32 for the daily ones and 0 for any other type.
+        /// </summary>
+        public static int GetWmr10BitValuesLength(MessageFormat.MessageFormatEnum a_enMessageFormat)
+        {
+            switch (a_enMessageFormat)
+            {
+                case MessageFormat.MessageFormatEnum.WMRLOGGER_8CHAN_15MIN:
+                case MessageFormat.MessageFormatEnum.WMRLOGGER_24CHAN_15MIN:
+                    return 120;
+                case MessageFormat.MessageFormatEnum.WMRLOGGER_8CHAN_DAILY:
+                case MessageFormat.MessageFormatEnum.WMRLOGGER_24CHAN_DAILY:
+                case MessageFormat.MessageFormatEnum.WMRLOGGER_24CHAN_DAILYDIFF:
+                    return 4 * 32;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// True when the message is a 10-bit report: a known message type and the length it needs,
         /// 12 + 120 bytes for the 15-minute types and 12 + 128 for the daily ones.
         /// </summary>
@@ -46,17 +65,24 @@
             {
                 return false;
             }
-            switch ((MessageFormat.MessageFormatEnum)a_arMessage[0])
+            int iValuesLength = GetWmr10BitValuesLength((MessageFormat.MessageFormatEnum)a_arMessage[0]);
+            return iValuesLength > 0 && a_arMessage.Length >= 12 + iValuesLength;
+        }
+
+        /// <summary>
+        /// The value bytes of a 10-bit report: the bytes after the 12-byte header, as many as its
+        /// message type carries; any bytes beyond them are left out. Null when the message is not
+        /// a 10-bit report.
+        /// </summary>
+        public static byte[] GetWmr10BitReportValues(byte[] a_arMessage)
+        {
+            if (!Is10BitWMRReportMessage(a_arMessage))
             {
-                case MessageFormat.MessageFormatEnum.WMRLOGGER_8CHAN_15MIN:
-                case MessageFormat.MessageFormatEnum.WMRLOGGER_24CHAN_15MIN:
-                    return a_arMessage.Length >= 12 + 120;
-                case MessageFormat.MessageFormatEnum.WMRLOGGER_8CHAN_DAILY:
-                case MessageFormat.MessageFormatEnum.WMRLOGGER_24CHAN_DAILY:
-                case MessageFormat.MessageFormatEnum.WMRLOGGER_24CHAN_DAILYDIFF:
-                    return a_arMessage.Length >= 12 + (4 * 32);
+                return null;
             }
-            return false;
+            byte[] arValues = new byte[GetWmr10BitValuesLength((MessageFormat.MessageFormatEnum)a_arMessage[0])];
+            Array.Copy(a_arMessage, 12, arValues, 0, arValues.Length);
+            return arValues;
         }
         #endregion
     }
